The stdout handler of the nRF5x burn writes out the same "only move forward" progress check three times, each repeating its number three times, so a mistyped copy could let the bar slip backwards. State that rule once, keeping progress values, stage messages and their order exactly as today.

Three branches of the stdout handler carry the same block: compare progress with a milestone, store the milestone, then call SendBurnProgress with it. Only the number differs, 20, 50 or 80, and each block writes it three times. Nothing ties those three literals together. If someone retunes 50 to 60 and misses the assignment, the bar shows 60 while progress remembers 50, and a repeated line with the erase text sends 60 again. The rule belongs in one place, with the number given once per branch.

I want a small private method, AdvanceProgressTo, that takes the milestone and does the compare, store and send. Each branch then names its value once. I considered working out a milestone in the branches and sending it after the whole chain, but that would put the progress call after SendBurnMessage, whereas today it comes first in all three branches. A helper called at the same point keeps that order. The SendBurnMessage calls stay in the branches, because they run whether or not the bar moves.

The comparison has to stay strict. With progress at 0, a line containing "Run." stores 20, sends 20 and then sends the ResetDevice message; through the helper, 0 < 20 holds and the same calls follow in the same order. With progress at 50, another "Run." line fails 50 < 20, so only the message goes out, both now and afterwards. A second "Run." at exactly 20 also sends no progress, which a less-or-equal check would break. The branch for the page at 0x1D000 sends only a message and needs no milestone.

The comment above the chain, with its example about 50 and "Run.", remains true, so I leave it alone. A test should feed lines out of order and repeated, for instance the 0x29000 line followed by "Run.", and check that 80 is sent once, that no 20 follows it, and that both stage messages still arrive. The field is probably reset before each run; the helper does not depend on how that happens.

@@ -101,20 +101,12 @@
             // e.g. after 50 has been sent, another "Run." line sends no 20.
             if (e.Data.Contains("Run."))
             {
-                if (progress < 20)
-                {
-                    progress = 20;
-                    SendBurnProgress(20);
-                }
+                AdvanceProgressTo(20);
                 SendBurnMessage(CommonCode.ResetDevice);
             }
             else if (e.Data.Contains("Erasing addresses 0x0 to 0x5FFFF") || e.Data.Contains("Erasing code and UICR flash areas"))
             {
-                if (progress < 50)
-                {
-                    progress = 50;
-                    SendBurnProgress(50);
-                }
+                AdvanceProgressTo(50);
                 SendBurnMessage(CommonCode.EraseSuccessfully);
             }
             else if (e.Data.Contains("Erasing page at address 0x1D000"))
@@ -123,12 +115,17 @@
             }
             else if (e.Data.Contains("Erasing page at address 0x29000"))
             {
-                if (progress < 80)
-                {
-                    progress = 80;
-                    SendBurnProgress(80);
-                }
+                AdvanceProgressTo(80);
                 SendBurnMessage(CommonCode.ResetDevice);
+            }
+        }
+
+        private void AdvanceProgressTo(int milestone)
+        {
+            if (progress < milestone)
+            {
+                progress = milestone;
+                SendBurnProgress(milestone);
             }
         }
 
